When the prologue scene starts, it calls for the "EMPTY" scene and then straight away clears the resource manager, unloads unused assets and runs a garbage collection. A plain scene load does not swap scenes until the end of the frame. So the previous scene's objects are still alive during that cleanup, and the assets they reference are not released. The memory from the scene we are leaving stays resident while the prologue environment loads on top of it. The cleanup should only run once the empty scene has really replaced the old one.

The start of OnEnter is meant to give the prologue a clean slate. It switches to an empty Unity scene, clears our resource manager, asks Unity to unload unused assets and forces a collection. Only after one more frame does it start building the loading UI and the prologue map. The intent is clear: everything the previous scene loaded should be gone before new content arrives.

The switch is done with SceneManager.LoadScene("EMPTY"). Unity does not load a scene synchronously in the middle of a coroutine step. The request is queued, and the actual swap happens at the end of the current frame. The next line, K.MSM<KResourceManager>().Clear(), runs in that same frame. So does the call that starts Resources.UnloadUnusedAssets. At that moment every GameObject of the outgoing scene still exists. Unity decides what is "unused" by walking the live hierarchy, so all textures, meshes and clips that those objects reference are still reachable and survive the unload.

Take the case where the player comes from the title scene. Under the present lines, Clear and the unload start in the same frame that LoadScene is called, while the title scene's objects are still alive. The title assets stay in memory. Then CreateEnvironment and CoCreatePrologue load the prologue content on top of them. After the frame ends the title scene is destroyed, but nobody asks Unity to unload again until some later scene does. Under the new lines, the coroutine first waits until the load of "EMPTY" reports isDone. That is at least one frame later, after the old scene's objects have been destroyed. Only then do Clear, UnloadUnusedAssets and GC.Collect run, so the title assets are no longer referenced and really get released.

The file already imports UnityEngine.SceneManagement, and SceneManager.LoadSceneAsync lives in the same class. It returns an AsyncOperation whose isDone becomes true once the new scene has loaded and been activated. With the default allowSceneActivation of true, activation happens on its own, so waiting on isDone cannot hang. I poll it with a while loop that yields null each frame, written as "while (false == ...)". That matches the loop the file already uses for LoadingWindow.IsComplete(). Yielding the operation directly would also work, but the explicit loop reads the same as the rest of the method.

The code itself suggests another option: simply put a "yield return null" after LoadScene. That relies on the swap always being done after exactly one frame. The async operation states the condition we actually care about, that the empty scene is in place, and it does not depend on that timing. Moving the cleanup later in OnEnter, after the prologue is built, would be wrong. By then the prologue's own assets are referenced too, and the old ones would have coexisted with them during the whole load, which is the peak we want to avoid.

The rest of the sequence keeps its order. The resource manager is cleared, unused assets are unloaded, GC.Collect runs, and one frame passes before CreateUILoading. The loading UI and curtain are created after the empty scene is active, as before, so their lifetime does not change. Nothing outside this method calls into it differently. The scene manager still creates the component with AddComponent and drives OnEnter as a coroutine, which now just takes a frame or so longer to reach the cleanup.

There is one edge case. If "EMPTY" were missing from the build settings, LoadSceneAsync would log an error and return null, and reading isDone would throw. The present LoadScene call would also fail for a missing scene, and the scene is clearly expected to exist, so I do not add a separate guard for it.

To check this, I would enter the prologue from a heavy scene and inspect loaded assets in the profiler's memory view right after the GC.Collect step. The previous scene's textures should no longer be listed. I would also confirm that the prologue still reaches the READY state and that the curtain sequence looks the same as before.

@@ -16,7 +16,14 @@
 {
     public override IEnumerator OnEnter()
     {
-        SceneManager.LoadScene("EMPTY");
+        // LoadScene only swaps scenes at the end of the frame, so the previous scene's objects
+        // would still be alive (and keep their assets referenced) while the cleanup below runs.
+        // Wait until the empty scene has really replaced it before releasing anything.
+        AsyncOperation emptyLoad = SceneManager.LoadSceneAsync("EMPTY");
+        while (false == emptyLoad.isDone)
+        {
+            yield return null;
+        }
 
         K.MSM<KResourceManager>().Clear();
         yield return Resources.UnloadUnusedAssets();
